The start shuffle can hand the player a board that is already solved. It makes a few random swaps of neighbouring panels, and these can cancel each other out. The parity fix at the end can also undo the last remaining disorder. The countdown then starts on a finished picture.

The round should only start once the board really is mixed up. A caller should also be able to ask for a stronger shuffle, measured in inversions. A minimum that random swaps rarely reach must not stall the start for long. A board with only two panels must still start.

Today Update swaps one random pair of adjacent panels per frame until shuffleCount passes gameManager.shuffleCount. When no panel is moving and didParityCheck is still false, it calls ParityCheck and starts the countdown straight away. ParityCheck relinks the tiles through CheckPanel, counts inversions over the first panelNum cells, and swaps the panels on tiles (0,0) and (1,0) if the count is odd. Nothing looks at how mixed the board actually is. gameManager.StartCount() runs whatever the layout turned out to be.

Two things can leave the board unshuffled. First, the random swaps are independent. Swapping a pair and then the same pair again, or any sequence that composes to the identity, puts every panel back at home. With a small shuffle setting on a small board this is not rare. Second, the parity step itself can finish the job.

Take a 3×3 board with eight panels. Suppose the shuffle ends with IDs 1, 0, 2, 3, … in CheckPanel's index order. That is one inversion, so ParityCheck swaps the panels on (0,0) and (1,0). Those are indices 0 and 1 in that order, so the swap puts the board back to 0, 1, 2, …, and the countdown begins on the solved picture.

The measure I want is the one ParityCheck already computes. An inversion count of zero means the panels in the first panelNum cells are in ascending ID order. That is the order ResetGame lays them out in, since tile i gets panelList[i], so zero is probably exactly the solved layout. The empty cells never move, because ShufflePanel skips a null neighbour, so they stay past index panelNum. A larger count is also a fair, cheap gauge of how scrambled the board is. So ParityCheck will return the count, and Update will decide from it whether to start or to shuffle again.

The count has to describe the board after the parity fix, not before. The fix swaps the elements at positions 0 and 1 of the counted sequence. Swapping two neighbours in a sequence changes the inversion count by exactly one, because their relation to every other element is unchanged. The count goes down when the first ID is the larger and up otherwise. So I adjust parity by one in the matching direction before calling SwapPanel, and the result is even and correct.

In the example above, 1 then 0 gives 1 − 1 = 0, which is now recognised as solved. I only compare IDs when both panels exist, and the both-null case stays harmless in SwapPanel as before. The comment over that swap says "an odd amount", which I tighten to "exactly one", since the new code relies on that.

For "shuffle again" I reuse the existing machinery rather than adding a second loop. Update resets shuffleCount to 0 and didParityCheck to false and returns without starting the count. On the next frames the `shuffleCount <= gameManager.shuffleCount` branch runs again and does another gameManager.shuffleCount + 1 swaps. Then the same settle-and-check path follows.

elapsedTime is deliberately left alone. The delay is only meant for the first reveal, and the existing comment already says swaps are tried every frame once it has passed. The parity swap may still be animating when the reshuffle begins. ShufflePanel already refuses pairs where either panel IsMoving, and the next ParityCheck calls CheckPanel again, so stale tile links are not a concern.

For the option, I considered a setting on gameManager, next to shuffleCount. But that class lives elsewhere and I want this change to stay within this file. PuzzleGameManager constructs the state as `new StateStart(stateStart, this)`. An optional third constructor parameter, defaulting to 1, keeps that call compiling and behaving sensibly, and lets a caller ask for a stronger shuffle later.

Values below 1 are raised to 1 with Math.Max, which needs only the System import already present. "Never start solved" is therefore the floor, not something a caller can switch off. With the default, the only layout that gets reshuffled is the solved one. Any count of 2 or more, the smallest possible after parity, is accepted exactly as today.

A minimum can be impossible or impractical, so the decision sits in a small NeedReshuffle helper with two limits. The hard one is mathematical. With panelNum panels there are at most panelNum·(panelNum − 1)/2 inversions, and after the parity step the count is even. So the requirement is capped at the largest even value not above that maximum.

If that cap is 0, no even non-zero count exists, and the solved layout is the only valid one. That happens with two panels, where the maximum is 1 and rounds down to 0. Rejecting zero there would loop forever, so the helper accepts in that case. The soft limit is a reshuffle budget, maxReshuffleCount = 5. After five repeats, only a solved layout is sent back, and anything with at least one inversion starts the round. That keeps a high minimum, say 20 on a board where eleven swaps rarely get there, from delaying the start for many cycles.

Because the budget is counted per round, reshuffleCount must be zeroed in ResetGame next to shuffleCount and didParityCheck. I reset the stored inversionCount there as well. That field exists because ParityCheck keeps its early return when didParityCheck is already true. It now returns the last computed count instead of nothing, which keeps the guard meaningful without a sentinel value.

The continued-game path returns from ResetGame before any of this, and Update returns early on isContinue too, so a continued game is untouched. The logs keep their texts and order, with a "Reshuffle" line added only when a repeat happens. "ShuffleFinish" and "ParityCheckOK" will simply appear once per pass. The file header explains the start sequence, so it gains a sentence about the repeat.

A test should pin the parity arithmetic and the decisions. A layout of 1, 0, 2, … must come out of ParityCheck as 0 and be reshuffled. A layout of 2, 0, 1, … has two inversions, so no fix is applied, and it must start with the default minimum. With a minimum of 6 on eight panels, a count of 4 must reshuffle until the fifth repeat and then start. With two panels, the round must start rather than spin.

@@ -2,7 +2,9 @@
  * Prepares a round. ResetGame puts each panel back on its own tile. After the fade and a delay,
  * Update swaps one random pair of adjacent panels per frame until the shuffle count is passed.
  * When all movement has settled, ParityCheck counts inversions, swaps one more pair if the count
- * is odd, and the countdown starts. For a continued game the shuffle is skipped. Swaps exchange
+ * is odd, and the countdown starts. If the inversion count after that step is below the required
+ * minimum (at least one, so the solved order is never handed to the player), the shuffle runs
+ * again instead. For a continued game the shuffle is skipped. Swaps exchange
  * two panels directly rather than sliding one into the gap, which is why the parity step follows.
  */
 using UnityEngine;
@@ -15,6 +17,20 @@
         float elapsedTime;
         int shuffleCount;
         bool didParityCheck;//シャッフル分の偶奇チェックが行われたかどうか
+        int inversionCount;//偶奇チェック後の転倒数
+        int reshuffleCount;//シャッフルをやり直した回数
+
+        /// <summary>
+        /// Smallest inversion count a finished shuffle must reach before the countdown starts.
+        /// Values below 1 are treated as 1, so the solved order is never handed to the player.
+        /// </summary>
+        readonly int minInversionCount;
+
+        /// <summary>
+        /// After this many repeated shuffles only a solved layout is shuffled again, so a minimum
+        /// that random swaps rarely reach cannot hold up the start for long.
+        /// </summary>
+        const int maxReshuffleCount = 5;
 
         /// <summary>
         /// Direction table shared by all instances and built once. Each row holds a row offset and
@@ -22,9 +38,11 @@
         /// </summary>
         static int[,] offset;
 
-        public StateStart(string name, PuzzleGameManager gameManager)
+        public StateStart(string name, PuzzleGameManager gameManager, int minInversionCount = 1)
             : base(name, gameManager)
         {
+            this.minInversionCount = Math.Max(1, minInversionCount);
+
             if (offset == null)
             {
                 offset = new int[,]{
@@ -81,7 +99,17 @@
 
                 if (anotherThing && !didParityCheck)
                 {
-                    ParityCheck();//偶奇性チェック                  
+                    int inversion = ParityCheck();//偶奇性チェック
+                    if (NeedReshuffle(inversion))
+                    {
+                        // Runs the whole shuffle again: the swap branch above takes over on the
+                        // next frame and the parity check follows once everything has settled.
+                        Debug.Log("Reshuffle");
+                        reshuffleCount++;
+                        shuffleCount = 0;
+                        didParityCheck = false;
+                        return;
+                    }
                     Debug.Log("CountStart");
                     gameManager.StartCount();
                 }
@@ -198,11 +226,12 @@
             }
         }
 
-        void ParityCheck()
+        // Returns the inversion count of the board as it stands after the parity fix.
+        int ParityCheck()
         {
             if (didParityCheck)
             {
-                return;
+                return inversionCount;
             }
 
             // Relinks the tiles first, so each tile reports the panel now on it after the shuffle.
@@ -241,16 +270,56 @@
             if (parity % 2 > 0)
             {
                 // Swapping the panels on tiles (0,0) and (1,0), which sit next to each other in
-                // that order, changes the inversion count by an odd amount, so an odd total
-                // becomes even.
+                // that order, changes the inversion count by exactly one, so an odd total
+                // becomes even. It goes down when the first ID is the larger one, up otherwise.
                 Panel panelA = gameManager.GetTile(0, 0).GetOnPanel();
                 Panel panelB = gameManager.GetTile(1, 0).GetOnPanel();
 
+                if (panelA != null && panelB != null && panelA.GetID() > panelB.GetID())
+                {
+                    parity--;
+                }
+                else
+                {
+                    parity++;
+                }
+
                 SwapPanel(panelA, panelB);
             }
 
+            inversionCount = parity;
             didParityCheck = true;
             Debug.Log("ParityCheckOK");
+            return inversionCount;
+        }
+
+        //シャッフルが足りないかどうか
+        bool NeedReshuffle(int inversion)
+        {
+            // After the parity step the count is even, and it can never exceed one inversion for
+            // every pair of panels, so the minimum is capped at the largest even count that fits.
+            int maxInversion = gameManager.panelNum * (gameManager.panelNum - 1) / 2;
+            maxInversion -= maxInversion % 2;
+
+            // No even count above zero exists, so the solved order is the only possible layout.
+            if (maxInversion <= 0)
+            {
+                return false;
+            }
+
+            // Zero inversions means the panels are back in their starting order.
+            if (inversion <= 0)
+            {
+                return true;
+            }
+
+            if (reshuffleCount >= maxReshuffleCount)
+            {
+                return false;
+            }
+
+            int required = Math.Min(minInversionCount, maxInversion);
+            return inversion < required;
         }
 
         void ResetGame()
@@ -273,6 +342,8 @@
             elapsedTime = 0f;
             shuffleCount = 0;
             didParityCheck = false;
+            inversionCount = 0;
+            reshuffleCount = 0;
 
             //タイルのチェック
             int tileNum = gameManager.divideNum * gameManager.divideNum;
